Resetting a raw CAN stream buffer wakes a blocked consumer and clears the error count, but every frame already queued stays there. The next read after a reset can therefore return data from before it, which a caller starting a new exchange may mistake for a fresh reply. A caller should be able to ask for the backlog to be thrown away as part of the reset, and learn how many frames were lost, with a log entry when any were. Frames that keep arriving must not hold the reset up. A plain reset must behave exactly as it does today.

Reset does three things at present. It cancels the current token source, which makes a TakeFrame blocked on it throw OperationCanceledException, then it installs a new source and sets _errorCount to zero. It does not touch the queue, and its comment says so: frames already queued are kept. That suits a caller who only wants to interrupt a wait. It is awkward for one who resets because the exchange on the stream has gone wrong and wants to start again from a clean state.

Take a buffer holding frames A, B and C when Reset is called. Under the present lines the token is replaced, the error count is zero, and the next TakeFrame with a timeout of 100 returns true with A, although A belongs to the time before the reset. B and C follow on the next two calls. Only the fourth call can deliver something that arrived afterwards. With the discarding form, the reset returns 3 and the queue is empty. The same TakeFrame then returns false if nothing arrives within 100 milliseconds, or returns D if D arrives in that time.

I keep this opt-in. The transport calls Reset with no arguments on its stream state, and I cannot assume that it wants to lose frames there, so that form has to go on keeping them. I make the parameterless Reset forward to a new overload with discardQueued set to false, which goes through the same cancel, replace and clear steps and skips the discarding. I prefer a separate overload to an optional parameter on the existing method, because the parameterless signature then stays precisely as it is, including for any code that might use it as a delegate.

A caller could drain the queue itself by calling TakeFrame with a timeout of 0 until it returns false. That is a poor substitute. Before the reset, such a loop competes with whatever consumer is still blocked on the stream. After the reset, it competes with a consumer that has already come back with the fresh token, and it may eat frames that belong to the new exchange. Unless Closing has been called, only the reset itself has a moment when consumers are held off, so the discarding belongs inside it.

That moment decides the order. I discard after the old source is cancelled and before the new one is installed. In that window a TakeFrame call picks up a cancelled token and throws, so consumers do not take part in the drain. The discarding code uses the TryTake form that has no token and no timeout, so the cancelled source does not affect it and it never waits. The cost is that a consumer which catches the exception and calls TakeFrame again at once may see a second cancellation while the drain runs. That can already happen between the cancel and the replacement today; the window just grows a little when discarding is asked for.

The loop needs a bound. If it ran until the queue was empty, a producer adding frames on another thread could keep it going for as long as the bus stays busy. So I read the queue's Count once at the start and remove at most that many frames. If three frames are waiting and a fourth arrives during the loop, three are discarded and the fourth remains for the next TakeFrame. The loop also stops as soon as TryTake returns false, which covers a consumer that had already got past its wait and took one of the counted frames. With an empty queue the loop body never runs and the result is 0.

Throwing away received data should not be silent. The overload returns the number of frames discarded, so the caller can act on it, and the buffer writes one Info line with that number when it is above zero. A reset that finds nothing to discard writes nothing, and the parameterless Reset never reaches that code, so its log output does not change.

Some comments have to follow. The file header describes Reset only as a way to wake a consumer, so it gains a mention of discarding. The comment on Closing says that later takes see a cancelled token until Reset, but not what becomes of the queued frames. They survive, and a stream that is reopened with a plain Reset would hand them out, so I say that there and point to the discarding form.

A test should pin down both forms. With three frames queued, the parameterless Reset must leave all three available in order, and the discarding one must return 3 and make a TakeFrame with timeout 0 return false. A frame added after the discarding reset must come out normally, which also proves that the fresh token is in place. A consumer blocked with timeout -1 must still get OperationCanceledException when the discarding form is called, and _errorCount must be zero afterwards in both cases.

@@ -1,7 +1,8 @@
 /*
  * Queues whole CAN frames, each a driver frame record with its data bytes, for a consumer that
  * takes them one at a time with a timeout. TakeFrame, Reset and Closing share one cancellation
- * token source, so another thread can wake a blocked consumer.
+ * token source, so another thread can wake a blocked consumer. Reset can also discard the frames
+ * still queued, for a caller that must not read data from before the reset.
  */
 using Pritatia.Efi.Logging;
 using Pritatia.Efi.UsbCan;
@@ -56,18 +57,36 @@
         /// </summary>
         internal void Reset()
         {
+            this.Reset(false);
+        }
+
+        /// <summary>
+        /// Does the same as Reset(), and with discardQueued set also throws away the frames that are
+        /// queued at the time of the call. Frames that arrive while it runs are left for the next
+        /// TakeFrame.
+        /// </summary>
+        /// <param name="discardQueued">True to discard the queued frames, false to keep them.</param>
+        /// <returns>The number of frames discarded; 0 if they are kept.</returns>
+        internal int Reset(bool discardQueued)
+        {
             if (this._cancellationTokenSource != null)
             {
                 this._cancellationTokenSource.Cancel();
             }
 
+            // Discard before the fresh token is installed: until then TakeFrame sees the cancelled
+            // one and throws, so no consumer competes for the frames.
+            int discarded = discardQueued ? this.DiscardQueued() : 0;
+
             this._cancellationTokenSource = new CancellationTokenSource();
             this._errorCount = 0;
+            return discarded;
         }
 
         /// <summary>
         /// Marks the buffer invalid and cancels pending takes without replacing the token, so later
-        /// TakeFrame calls see a cancelled token until Reset.
+        /// TakeFrame calls see a cancelled token until Reset. Queued frames are kept here, so a
+        /// caller that reopens the stream and does not want them should use Reset(true).
         /// </summary>
         internal void Closing()
         {
@@ -85,5 +104,26 @@
         {
             return this._buffer.TryTake(out dataFrame, timeout, this._cancellationTokenSource.Token);
         }
+
+        /// <summary>
+        /// Removes the frames queued at the time of the call without waiting, and returns how many
+        /// were removed.
+        /// </summary>
+        private int DiscardQueued()
+        {
+            // Count is read once, so a producer that keeps adding frames cannot prolong the loop.
+            int pending = this._buffer.Count;
+            int discarded = 0;
+            while (discarded < pending && this._buffer.TryTake(out _))
+            {
+                discarded++;
+            }
+
+            if (discarded > 0)
+            {
+                _logger.Info($"Reset discarded {discarded} queued frame(s)");
+            }
+            return discarded;
+        }
     }
 }
